The stadium row gives its backgrounds, teams and supporter textures only as separately named properties. Code that already knows which camera range or which side of the match it is dealing with still has to spell out the choice between those names itself, and nothing says how many backgrounds a range has. Let callers ask the stadium row for all backgrounds of a range, and for the team or supporter texture of the home or away side. A range or side that does not exist should be refused. The JSON keys, fields and existing properties must stay as they are.

The row type is a flat bag of numbers plus one string. Its summary says as much: short fields mirror JSON keys, and the properties give readable names over the same storage. BackgroundMiddleSmall1 simply reads and writes bms1, AwayTeamId does the same for at, and AwaySupporterTextureId for ast. That is fine for loading, but each slot is reachable only by its own fixed name.

The awkward part is that some of these names carry an argument inside them. The trailing 1 in BackgroundMiddleSmall1 is an index, MiddleSmall is a camera range, and Away is a side. A caller holding any of those as a value cannot pass it in. It has to write a conditional that maps the value to a property name, and the same mapping is then needed wherever the row is used. Both GameMatchInfoModel and GameMatchModel hold a StadiumModel.Param, so the row is reached from at least two models, and putting the choice on the row itself serves both.

I want two small enums beside Param: one for the range, one for the side. They belong on StadiumModel and not inside Param because they describe how to ask about a stadium and are not part of the row's data. For the range I reuse the words the properties already use, Large, MiddleLarge and MiddleSmall, even though the Japanese comments speak of long and short shots. A second vocabulary for the same slots would be worse than a slightly odd one used consistently.

For backgrounds I considered a lookup taking a range and an index. The trouble is that the ranges are uneven: the long range has the single field bl, while the two middle ranges have a pair each. An indexed lookup then needs a companion that reports the count, plus its own bounds check, and callers must remember to use both. Returning an array for the range answers both questions at once: the length is the count and the elements are the values in key order.

Take a row with bl 10, bms0 31 and bms1 32. Today a caller that wants the second middle short background must know to write BackgroundMiddleSmall1, which gives 32, and if the index is a variable it needs a branch around that. With the new method, asking for MiddleSmall gives an array holding 31 and 32, so index 1 gives 32 directly. Asking for Large gives an array holding only 10, and a caller picking a variant by length can only land on index 0.

The array is built fresh on each call. That means writing into it does not alter the row, which is what a lookup should guarantee, and the comment should say so. The cost is a small allocation per call. I expect backgrounds to be chosen when a scene or shot is set up, so that is probably harmless; a caller asking every frame should hold on to the result.

The sides are simpler, since each question has exactly two answers. With ht 7 and at 12, AwayTeamId gives 12 today, and a caller with a side in a variable has to choose between the two properties. After the change GetTeamId gives 7 for Home and 12 for Away. GetSupporterTextureId works the same way over hst and ast, so one side value can drive both the team and its supporters without the two choices drifting apart.

Both side lookups go through one private static helper that takes the side and the two candidates. Without it the same switch would stand twice, and the handling of a bad side could come to differ between them. I keep it at the end of the class, after ImageBoardPath, because it is plumbing and not something to read among the data.

A C# enum variable can hold any integer through a cast, so the switches need an answer for undefined values. Falling back to the away team or to the long background would hide a wrong cast behind a plausible number. Throwing ArgumentOutOfRangeException with the parameter name is clearer. I write the type with its System prefix, as the Serializable attribute already does here, so no using directive is needed. The ids themselves are returned untouched, including 0, because nothing here says that 0 is invalid.

Serialization is the constraint that shapes the rest. The field names are the keys, so no field is renamed, added or reordered. I also make the lookups methods instead of properties: some JSON libraries treat public properties as data members, and a computed property could then turn up in written output. I have not confirmed which library loads these rows, so methods are the choice that holds either way. The Param summary should record that reason, or someone may later tidy them into properties.

Existing callers are unaffected. The result field, the Param type and the properties around the new methods keep their names and accessors, so the stadium fields in the two match models compile and behave as before. The enums are only arguments to the lookups and are never stored in the row, so their numeric values do not become part of any saved format.

A test should fill one row with distinct values in every slot, since equal values would let a swapped pair pass. It should check the exact array contents for all three ranges, then both sides for the team and the supporter texture. It should also check that an undefined range and an undefined side throw, and that changing a returned array leaves the row's properties as they were. Finally, setting a value through an existing property and reading it through the matching lookup confirms that both work on the same storage.

@@ -8,12 +8,32 @@
     {
         public Param result;
 
+        /// <summary>
+        /// Camera range a background is made for; named after the Background properties.
+        /// </summary>
+        public enum BackgroundRange
+        {
+            Large,
+            MiddleLarge,
+            MiddleSmall,
+        }
+
+        /// <summary>
+        /// Side of the match a team and its supporters belong to.
+        /// </summary>
+        public enum TeamSide
+        {
+            Home,
+            Away,
+        }
+
         [System.Serializable]
         public class Param : BaseParam
         {
 			/// <summary>
 			/// Short fields mirror JSON keys; the properties below give readable names over the
-			/// same storage.
+			/// same storage. Lookups by range or side are methods, not properties, so that no
+			/// JSON library takes them for further data.
 			/// </summary>
 			public int i;									// スタジアムID
 			public int lv;									// レベル
@@ -74,6 +94,21 @@
 			public int BackgroundMiddleSmall1{ set{ this.bms1 = value; } get{ return this.bms1; } }
 
 			/// <summary>
+			/// All backgrounds of the given range, in key order. The array is a new one on each
+			/// call, so changing it does not change the row.
+			/// </summary>
+			public int[] GetBackgrounds(BackgroundRange range)
+			{
+				switch (range)
+				{
+				case BackgroundRange.Large:			return new int[] { this.bl };
+				case BackgroundRange.MiddleLarge:	return new int[] { this.bml0, this.bml1 };
+				case BackgroundRange.MiddleSmall:	return new int[] { this.bms0, this.bms1 };
+				default:							throw new System.ArgumentOutOfRangeException("range");
+				}
+			}
+
+			/// <summary>
 			/// ゴールID
 			/// </summary>
 			public int GoalId{ set{ this.gi = value; } get{ return this.gi; } }
@@ -89,6 +124,14 @@
 			public int AwayTeamId{ set{ this.at = value; } get{ return this.at; } }
 
 			/// <summary>
+			/// Team on the given side.
+			/// </summary>
+			public int GetTeamId(TeamSide side)
+			{
+				return SelectBySide(side, this.ht, this.at);
+			}
+
+			/// <summary>
 			/// ホーム側サポーターテクスチャID
 			/// </summary>
 			public int HomeSupporterTextureId{ set{ this.hst = value; } get{ return this.hst; } }
@@ -99,10 +142,31 @@
 			public int AwaySupporterTextureId{ set{ this.ast = value; } get{ return this.ast; } }
 
 			/// <summary>
+			/// Supporter texture for the given side.
+			/// </summary>
+			public int GetSupporterTextureId(TeamSide side)
+			{
+				return SelectBySide(side, this.hst, this.ast);
+			}
+
+			/// <summary>
 			/// インフォメーションボード
 			/// </summary>
 			public string ImageBoardPath{ set{ this.ib = value; } get{ return this.ib; } }
 
+			/// <summary>
+			/// Picks the value that belongs to the side; an undefined side is an error.
+			/// </summary>
+			private static int SelectBySide(TeamSide side, int home, int away)
+			{
+				switch (side)
+				{
+				case TeamSide.Home:	return home;
+				case TeamSide.Away:	return away;
+				default:			throw new System.ArgumentOutOfRangeException("side");
+				}
+			}
+
 		}
 	}
 }
